A stock simulation result gives reservations, pending entries, reorder points and average stocks as twelve loose numbers, told apart only by the suffixes Mp, Pe and I. There is no total for any of the four figures and nothing that groups the numbers of one set. Every consumer that shows them as a table has to match suffixes and add the columns itself.

The result should also carry a total over the three sets for each figure, plus the same figures as one entry per set. These additions should appear in the returned data, always agree with the existing fields, and leave those fields unchanged.

The model exposes four figures for each of three sets, and the only link between them is the naming. QtdPrEntMp, QtdPrEntPe and QtdPrEntI are three independent doubles, and so are EstMedMp, EstMedPe and EstMedI. The type says nothing about them belonging together, and no member gives their sum. A reader who wants "everything for Pe" has to know which four property names to collect, and a reader who wants the pending entries over all sets has to add three of them.

That matters because this model is the declared 200 response of the purchase-order simulation controller, so the suffix convention leaks into whatever consumes the response. Each consumer probably ends up writing the same four additions and the same regrouping. If one of them forgets the I fields, for example, its total is wrong and nothing in the data reveals it. The model already holds all twelve inputs, so it is the natural place to state the totals once.

I want four totals, QtdResTotal, QtdPrEntTotal, PontoRepTotal and EstMedTotal, and a Conjuntos list with one row per set. The rows need a small type of their own, ConjuntoSimulacaoModel, holding the set's suffix and its four figures under names without a suffix. With that, a table is a loop over the rows and a footer made of the totals. I keep the order Mp, Pe, I, because that is the order in which the fields are declared.

The main decision is whether these are stored or computed. Ordinary settable properties would match the rest of the class, but then whoever fills the model has to fill them too, and the copy constructor has to carry them along. Setting EstMedPe afterwards would leave a stale total behind. Get-only properties that read the existing fields cannot drift, need no work from the code that runs the simulation, and need no assignments in the copy constructor. That last point counts, because SimularSimulacao returns a new SimularSimulacaoModel built from the detailed result. The copy has the twelve values, so it has the totals and rows as well.

The opposite design would make the rows the real storage and turn the twelve flat properties into views over them, or drop the flat ones altogether. Dropping them would break anyone who reads them today, and turning them into views would add indirection without any gain for consumers. Keeping the flat fields as the source and deriving the grouped form is the compatible direction. I also prefer properties to methods here, since a usual JSON serializer writes public readable properties and ignores methods, and the point is that the figures reach the response.

Take an item with QtdResMp 4, QtdResPe 2.5 and QtdResI 1, and pending entries 10, 0 and 3. Today the result holds those six numbers and nothing else about them; 7.5 and 13 exist only if the consumer computes them. With the new members QtdResTotal reads 7.5 and QtdPrEntTotal reads 13. If the reorder points are 6, 2 and 1 and the average stocks 8, 3 and 0.5, PontoRepTotal is 9 and EstMedTotal is 11.5. The second row of Conjuntos then has Conjunto "Pe", QtdRes 2.5, QtdPrEnt 0, PontoRep 2 and EstMed 3.

If QtdResMp is later set to 5 on that same object, the next read of QtdResTotal gives 8.5 and the first row of a freshly read Conjuntos gives 5. A list fetched before the assignment still shows 4, because each read builds new rows. The reverse also holds: editing a row or adding one to the list does not reach the model. That could surprise someone used to OcorrenciaVendas, which is a stored list, so the comment on Conjuntos says it plainly.

The edge cases are mild. All twelve fields are plain doubles, not nullable, so there is no question of a missing value in a sum: a newly created model gives totals of 0 and three rows of zeros, never a null or empty list. The sums are ordinary double additions, so 0.1, 0.2 and 0 give 0.30000000000000004. I do not round, because the existing fields are not rounded here either and the display precision belongs to the consumer.

What callers will notice is five extra members in the response, and DetalhesSimulacaoModel inherits them, so a detailed result gains them wherever it is serialized. Existing names, types and values stay as they are. A client that rejects unknown members would object, which is worth checking but is unusual. The comments need care as well: the file header should mention the totals and the rows, and the copy constructor's summary, which claims to copy every field but two, should say that the derived members are worked out and not copied.

A test should give all twelve fields distinct values and check every total and every cell of the three rows, since a swapped suffix in the mapping is the likeliest mistake and equal values would hide it. It should also check the row order, repeat the assertions on an instance made through the copy constructor, and change one field after a first read to confirm that the total follows. Serializing one instance and looking for the new members next to the old ones would pin the part that consumers depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of a stock simulation for one item. It includes days in the current month,
  * packaging size, quantities by stock state, reservations, pending entries, reorder points and
- * average stocks in sets suffixed Mp, Pe and I. It then adds availability, demand, a maximum, the
+ * average stocks in sets suffixed Mp, Pe and I. Each of those four figures also has a total over the
+ * three sets, and Conjuntos regroups them as one row per set; both are computed from the set fields.
+ * It then adds availability, demand, a maximum, the
  * suggested quantity and its packaged form, plus the monthly sales history. Any derived instance,
  * such as DetalhesSimulacaoModel, can be passed to the copy constructor, which reads only the base
  * fields.
@@ -38,23 +40,71 @@
 		public double QtdPrEntMp { get; set; }
 		public double QtdPrEntPe { get; set; }
 		public double QtdPrEntI { get; set; }
+		/// <summary>
+		/// Totals over the sets Mp, Pe and I, computed on each read.
+		/// </summary>
+		public double QtdResTotal { get { return QtdResMp + QtdResPe + QtdResI; } }
+		public double QtdPrEntTotal { get { return QtdPrEntMp + QtdPrEntPe + QtdPrEntI; } }
 		public double PontoRepMp { get; set; }
 		public double PontoRepPe { get; set; }
 		public double PontoRepI { get; set; }
 		public double EstMedMp { get; set; }
 		public double EstMedPe { get; set; }
 		public double EstMedI { get; set; }
+		/// <summary>
+		/// Totals over the sets Mp, Pe and I, computed on each read.
+		/// </summary>
+		public double PontoRepTotal { get { return PontoRepMp + PontoRepPe + PontoRepI; } }
+		public double EstMedTotal { get { return EstMedMp + EstMedPe + EstMedI; } }
 		public double Disponivel { get; set; }
 		public double DemEntrega { get; set; }
 		public double EstMax3 { get; set; }
 		public double QtdSugerida { get; set; }
 		public double QtdSugEmb { get; set; }
 		public List<OcorrenciaVendaModel> OcorrenciaVendas { get; set; }
+		/// <summary>
+		/// One row per set, in the order Mp, Pe, I. Each read builds new rows from the set fields,
+		/// so changing a row or the list does not change this model.
+		/// </summary>
+		public List<ConjuntoSimulacaoModel> Conjuntos
+		{
+			get
+			{
+				return new List<ConjuntoSimulacaoModel>
+				{
+					new ConjuntoSimulacaoModel
+					{
+						Conjunto = "Mp",
+						QtdRes = QtdResMp,
+						QtdPrEnt = QtdPrEntMp,
+						PontoRep = PontoRepMp,
+						EstMed = EstMedMp
+					},
+					new ConjuntoSimulacaoModel
+					{
+						Conjunto = "Pe",
+						QtdRes = QtdResPe,
+						QtdPrEnt = QtdPrEntPe,
+						PontoRep = PontoRepPe,
+						EstMed = EstMedPe
+					},
+					new ConjuntoSimulacaoModel
+					{
+						Conjunto = "I",
+						QtdRes = QtdResI,
+						QtdPrEnt = QtdPrEntI,
+						PontoRep = PontoRepI,
+						EstMed = EstMedI
+					}
+				};
+			}
+		}
 
 		public SimularSimulacaoModel() { }
 
 		/// <summary>
 		/// Copies every field except ItemEstoquePub and DesItemEstoque, which stay null.
+		/// The totals and Conjuntos are not copied: they are worked out from the copied set fields.
 		/// OcorrenciaVendas shares the same list object, so adding a month through either model
 		/// shows in both.
 		/// </summary>
@@ -94,4 +144,16 @@
 			OcorrenciaVendas = model.OcorrenciaVendas;
 		}
 	}
+
+	/// <summary>
+	/// The figures of a single set of a simulation. Conjunto holds the set's suffix: Mp, Pe or I.
+	/// </summary>
+	public class ConjuntoSimulacaoModel
+	{
+		public string Conjunto { get; set; }
+		public double QtdRes { get; set; }
+		public double QtdPrEnt { get; set; }
+		public double PontoRep { get; set; }
+		public double EstMed { get; set; }
+	}
 }
